The transcription tests barely check the subtitle file. They only look at its first few characters. Nothing compares its cue times with the segments saved in the JSON, so an SRT that drifts from the JSON would still pass. The clearest case is the long-file test: its name promises that timestamps run on across parts, yet only the JSON is checked, so subtitles that restart at 00:00:00 in the second part go unnoticed. That test also reads the saved file without first checking the call succeeded. Every saved SRT should have one cue per JSON segment, each starting at its segment's time.

Today the theory test checks the subtitle output with a single assertion: the SRT text must start with "1\n00:00:0". That confirms the file exists, is numbered and has a first cue under ten seconds. It says nothing about how many cues there are, whether they line up with the segments written to the JSON file, or whether each cue ends after it starts.

The long-file test is where this hurts. Its name says the parts' timestamps run on. It joins speech, 65 seconds of silence and speech again. It then reads the segments from the saved JSON and asserts two of them, the first starting between 0 and 2 seconds and the second between 65 and 72. The SRT, which a user actually loads next to a video, is never opened.

The SRT and the JSON are probably produced from the same segment list. If the offset for later parts were applied only on the JSON path, or the subtitle writer recomputed times per part, the JSON would show 68-something for the second segment while the SRT showed 00:00:03. Every current assertion would still pass. The check that the test's name promises is therefore only half made.

A second weakness in the same test is its order of steps. It goes straight from the Transcribe call to reading the text at the result's jsonPath. If the call reports problems there is probably no jsonPath, so the cast gives null and File.ReadAllText throws an argument exception that hides the real message. The theory test already asserts that problems is empty before touching any path. The long test should do the same, which also makes a failure there readable.

The fix I want is a single check that both tests share. It reads the cue time lines from the SRT, the ones containing " --> ", and parses both sides as hh:mm:ss,fff. It then requires one cue per JSON segment, each cue starting where its segment starts, and each cue ending after its start. It returns the parsed cues so the long test can make its own further assertion.

I parse with TimeSpan.ParseExact and the invariant culture. That needs a System.Globalization import and nothing outside the standard library. Matching on " --> " ignores the index lines and the text lines without caring about blank-line layout. The existing "1\n00:00:0" assertion already implies newline-separated lines, and ReadAllLines copes with either line ending anyway.

I considered checking the SRT's second cue against a hard-coded prefix such as "00:01:0". The second start is only known to lie between 65 and 72 seconds, so the prefix could be "00:01:0" or "00:01:1". That is clumsy, and it would duplicate the range already asserted on the JSON. Comparing the SRT against the JSON is tighter and needs no new constants. It catches any disagreement between the two outputs, not just a restart at zero.

The tolerance needs care. The JSON holds seconds as doubles, while SRT stores whole milliseconds, and the writer may round or truncate. So I accept a cue start within 0.0015 seconds of its segment start, which covers either choice with a little slack for floating point. Take a second segment at 68.4375 seconds. The SRT would say 00:01:08,438 or 00:01:08,437, giving 68.438 or 68.437, and both pass. If the SRT restarted the second part at zero, it would say something like 00:00:03,4xx, about 3.4 seconds. That lies far outside 68.436 to 68.439, so the test fails and names the offending value through InRange.

In the long test I also assert that the first cue ends no later than the second cue starts. The first part is a few seconds of speech, while the second begins after 65 seconds of silence, so the check has plenty of margin. It does pin down that cue times from different parts do not overlap. Under the present lines a file whose first cue ran to 70 seconds would go unchecked; under the new lines it fails with both times in the message. I keep the ledger assertion of two lines and its comment unchanged, and I add an Assert.Empty on problems right after the call, with a comment on why it comes first.

In the theory test, the shared check runs after the existing StartsWith assertion, which stays as it is. It covers all three providers, including the azure case that transcribes the MP4. For the short sentence this probably means one segment and one cue starting near zero, so the count and start checks are cheap. They would still catch a writer that drops or duplicates cues. The theory test reads the JSON segments from jsonPath, which it already confirmed exists, and passes them to the helper.

The other tests are left alone, since their checks do not touch subtitles. No existing assertion is loosened or removed. The header comment gains one sentence saying that subtitle cue times are checked against the saved segments, so a reader knows where that guarantee lives. The end-after-start check assumes no segment has zero length. That is reasonable for real speech, and a zero-length cue would be a defect worth seeing anyway.

@@ -2,8 +2,10 @@
  * Drives the transcription, listing and project tools against the SpeechStandIn server. One
  * espeak-ng WAV is made per class and reused. Video wraps it in an MP4, and the long-file test
  * builds a longer WAV with ffmpeg. Each test takes its own data root from New, so transcripts,
- * settings and the spend ledger do not carry over between tests.
+ * settings and the spend ledger do not carry over between tests. Subtitle cue times are checked
+ * against the segments saved in the JSON, so the two outputs cannot drift apart unnoticed.
  */
+using System.Globalization;
 using System.Net;
 using System.Net.Sockets;
 using System.Text.Json.Nodes;
@@ -35,6 +37,8 @@
         Assert.All(new[] { "txtPath", "srtPath", "jsonPath" }, k => Assert.True(File.Exists((string)result[k]!)));
         Assert.StartsWith(studio.Paths.Transcripts, (string)result["jsonPath"]!);
         Assert.StartsWith("1\n00:00:0", File.ReadAllText((string)result["srtPath"]!));
+        // The subtitles hold one cue per saved segment, each starting where its segment starts.
+        AssertCuesMatch(J(File.ReadAllText((string)result["jsonPath"]!))["segments"]!.AsArray(), (string)result["srtPath"]!);
         // Paid providers write one ledger line per request. Localwhisper writes none, and a
         // missing ledger file counts as zero lines.
         Assert.Equal(provider == "localwhisper" ? 0 : 1, File.Exists(studio.Paths.SpendLedger) ? File.ReadAllLines(studio.Paths.SpendLedger).Length : 0);
@@ -50,6 +54,8 @@
         Run("ffmpeg", "-v", "error", "-y", "-i", Wav, "-f", "lavfi", "-t", "65", "-i", "anullsrc=r=22050:cl=mono", "-i", Wav,
             "-filter_complex", "[0][1][2]concat=n=3:v=0:a=1", silence);
         var result = J(await tools.Transcribe(silence, 0.1m, "azure"));
+        // A failed call has no jsonPath, so its problems are checked before the file is read.
+        Assert.Empty(result["problems"]!.AsArray());
         var saved = J(File.ReadAllText((string)result["jsonPath"]!))["segments"]!.AsArray();
         // Two segments are expected. The second starts between 65 and 72 s, offset by the first
         // part's length rather than restarting at 0. Each part is one request, giving two ledger
@@ -57,6 +63,10 @@
         Assert.Equal(2, saved.Count);
         Assert.InRange((double)saved[0]!["start"]!, 0, 2);
         Assert.InRange((double)saved[1]!["start"]!, 65, 72);
+        // The subtitles carry the same offset as the JSON, so the second cue does not restart at
+        // 00:00:00, and the first part's cue ends before the second part's begins.
+        var cues = AssertCuesMatch(saved, (string)result["srtPath"]!);
+        Assert.True(cues[0].End <= cues[1].Start, $"cue 1 ends at {cues[0].End} s, after cue 2 starts at {cues[1].Start} s");
         Assert.Equal(2, File.ReadAllLines(studio.Paths.SpendLedger).Length);
     }
 
@@ -109,4 +119,30 @@
             "-c:v", "libx264", "-c:a", "aac", mp4);
         return mp4;
     }
+
+    /// <summary>
+    /// Reads the cue times from an SRT file and checks them against the saved JSON segments: one
+    /// cue per segment, each starting within a millisecond and a half of its segment (the SRT keeps
+    /// whole milliseconds) and ending after it starts.
+    /// </summary>
+    private static List<(double Start, double End)> AssertCuesMatch(JsonArray segments, string srtPath)
+    {
+        var cues = File.ReadAllLines(srtPath)
+            .Where(line => line.Contains(" --> "))
+            .Select(line => line.Split(" --> "))
+            .Select(times => (Start: Seconds(times[0]), End: Seconds(times[1])))
+            .ToList();
+        Assert.Equal(segments.Count, cues.Count);
+        for (var i = 0; i < cues.Count; i++)
+        {
+            var start = (double)segments[i]!["start"]!;
+            Assert.InRange(cues[i].Start, start - 0.0015, start + 0.0015);
+            Assert.True(cues[i].End > cues[i].Start, $"cue {i + 1} ends at {cues[i].End} s, not after its start at {cues[i].Start} s");
+        }
+        return cues;
+    }
+
+    /// <summary>An SRT time such as 00:01:08,400, in seconds.</summary>
+    private static double Seconds(string stamp) =>
+        TimeSpan.ParseExact(stamp.Trim(), @"hh\:mm\:ss\,fff", CultureInfo.InvariantCulture).TotalSeconds;
 }
